The device detector turns every root or dongle connection into a device, and callers have no way to narrow that down. An application that only cares about some devices, for example those from particular vendors, still gets every other device created, logged and listed. Callers should be able to optionally say which connections they accept. Existing callers that pass only a connection detector and a logger must behave exactly as today.

Today the constructor builds the device stream from `connectionDetector.ConnectionEvents`. It pairs each event with its device id and keeps only events where `IsRootConnection || IsConnectedThroughDongle` holds. It then groups by device id. The first kept event of each group whose id is not yet in `deviceCollection` builds the device. Nothing outside the detector has a say in that rule. Anything that qualifies becomes a device, gets a "New device detected" log line and shows up in `ItemAdded` and `ItemList`. A caller that wants only a subset has to filter downstream, and by then the device objects already exist, including a GNP `Device` that is already subscribed to its connection stream.

I want an optional `Func<IConnectionEvent, bool>` parameter on the constructor, defaulting to null. I apply it as a second `Where` right after the built-in root/dongle check and before `GroupBy`. Placing it before grouping matters. Rejected events never reach a group, so they neither create a device nor feed the connection stream of a GNP device that another accepted event created. I considered filtering on the created `IDevice` after `CreateDevice`. That would still build the device, and for GNP devices the group would still push rejected connections into it, so filtering the events themselves is the cleaner point. A predicate is more general than a fixed vendor list, and it keeps the detector free of policy. The existing call `new DeviceDetector(detector, logger)` keeps compiling, and with a null filter the extra `Where` passes everything, so behaviour is unchanged.

Some edge cases follow from the filter being per event. A device whose first event is rejected but whose later event over another transport is accepted gets created from that later event. That is consistent with "the first kept event creates the device". If the filter rejects everything in the initial scan, the initial part simply completes empty. `InitialScanComplete` uses `LastOrDefaultAsync`, so it still fires. A predicate that throws would push an error through the whole connection pipeline, so the doc comment asks for a filter that does not throw. The file header describes which events are kept, so it has to mention the filter too, or it would be false.

As an example, take a root connection event whose `Vid` is some value A, with a filter `e => e.Vid == B`. Today that event creates a device and logs it. With the filter, it is dropped before grouping, so no device appears and nothing is logged. The same event with a null filter, or with `e => e.Vid == A`, still creates its device exactly as now.

A test should check three things. First, with no filter, the devices produced match the current behaviour. Second, a rejecting filter yields no device while `InitialScanComplete` still emits. Third, for a GNP device, a rejected later event on another transport does not reach the device's connection stream while accepted ones do.

@@ -1,7 +1,8 @@
 /*
  * Turns connection events into devices. Each event gets a device id, is kept only if it is a root
- * connection or comes through a dongle, and is grouped so one group carries all events for one
- * device. The first event of a group whose id is not yet in the collection creates the device, and
+ * connection or comes through a dongle and passes the optional connection filter given by the
+ * caller, and is grouped so one group carries all events for one device. The first event of a group
+ * whose id is not yet in the collection creates the device, and
  * the group feeds that device's connection stream. Devices found before the detector's initial
  * scan completes are split from later ones and joined back in order. InitialScanComplete fires
  * once that first part ends.
@@ -23,16 +24,31 @@
         private readonly DeviceCollection deviceCollection;
         private readonly ILogger logger;
 
-        public DeviceDetector(IConnectionDetector connectionDetector, ILogger logger)
+        /// <summary>
+        /// Creates a detector over the given connection events.
+        /// </summary>
+        /// <param name="connectionDetector">Source of connection events and of the initial scan signal.</param>
+        /// <param name="logger">Logger for newly detected devices.</param>
+        /// <param name="connectionFilter">
+        /// Optional predicate deciding which root or dongle connection events may create or feed a
+        /// device. When null, every such event is accepted. It must not throw, since an exception
+        /// ends the whole device stream.
+        /// </param>
+        public DeviceDetector(
+            IConnectionDetector connectionDetector,
+            ILogger logger,
+            Func<IConnectionEvent, bool> connectionFilter = null)
         {
             this.logger = logger;
 
             // Events with the same device id land in the same group, even when they arrive over
-            // different transports.
+            // different transports. The caller's filter runs before grouping, so rejected events
+            // neither create a device nor reach the connection stream of an existing one.
             var deviceConnections =
                 connectionDetector.ConnectionEvents
                     .Select(connectionEvent => (connectionEvent, deviceId: CreateDeviceId(connectionEvent)))
                     .Where(a => a.connectionEvent.IsRootConnection || a.connectionEvent.IsConnectedThroughDongle)
+                    .Where(a => connectionFilter == null || connectionFilter(a.connectionEvent))
                     .GroupBy(a => a.deviceId, a => a.connectionEvent);
 
             var (initialDevicesAsync, upcomingDevices) =
